The "Selection of program" dialog gives the user no obvious way to back out. It shows only the two program buttons, and the only way to decline is the small close box of the tool window. Pressing Escape does nothing, so a keyboard user is stuck until they pick a program they may not want.

The dialog should offer a visible Cancel choice, and Escape should close it the same way. Both should return the Cancel result that the close box already produces, so callers that treat "neither OK nor Ignore" as an abort keep working unchanged.

The dialog has two buttons. `buttonAFromDateToDate_Click` sets `this.DialogResult = DialogResult.OK` and `buttonA24h_Click` sets `DialogResult.Ignore`. The header comment says the caller branches on that result, and that closing through the window's close box yields Cancel. So a cancel outcome already exists in the dialog's contract. It just has no control of its own.

The form is built with `FormBorderStyle.FixedToolWindow`, so the close box is the small tool-window glyph. It is easy to miss and cannot be reached with the keyboard. The form also never assigns `CancelButton`. WinForms only turns Escape into a click when a form's `CancelButton` is set, so Escape currently has no effect while the dialog is up. In practice a user who opens the dialog by mistake has to find that tiny glyph or pick a program anyway.

I want an explicit "Cancel" button next to the two existing ones, and I want Escape to trigger it. The button gets a `buttonCancel_Click` handler that sets `this.DialogResult = DialogResult.Cancel`, in the same style as the other two handlers. The form's `CancelButton` points at that button. When Escape is pressed, the form performs a click on its cancel button, so the same handler runs and the result is the same in all three ways out.

Another option is to give the new button `DialogResult = DialogResult.Cancel` in the designer section and no click handler. That would also work. But every other button here routes through a named `_Click` handler that assigns `this.DialogResult`, and the class comment describes the buttons in those terms. Keeping the same pattern makes the three outcomes read alike. I also considered leaving `UpdateControls` to set `CancelButton` at runtime. The `InitializeComponent` body already holds all form-level properties in the usual designer order, so `this.CancelButton` belongs between `BackColor` and `ClientSize` there.

I do not add a new result value. Cancel is already what the close box returns, so any caller that checks for OK and Ignore and otherwise aborts gets the same behaviour from the new button and from Escape. Nothing about the OK or Ignore paths changes, and no caller has to be touched. The dialog is probably shown with `ShowDialog`, where assigning `DialogResult` closes the form. That is also what the existing two buttons already rely on.

Layout needs attention. The client area is 498 wide. Today the buttons sit at x 41 and x 285, each 167 wide, which leaves no room for a third at the same size. I shrink all three to 140 by 28 and place them at x 24, 179 and 334, all at y 91. That gives 24 pixels on the left, 15-pixel gaps, and the third button ends at 474, leaving 24 on the right. "From Date to Date" in 10pt Arial is comfortably narrower than 140 pixels, so the text still fits. The client size, label and fonts stay as they are.

Tab order follows the visual order. The label keeps TabIndex 1, the date-range button 2, the 24h button 3, and the new Cancel button gets 4. Initial focus therefore still lands on the date-range button, so pressing Enter right after the dialog opens still chooses the date range as before. Cancel is only reached by tabbing to it, clicking it, or pressing Escape.

The new field `buttonCancel` is declared next to the other two buttons. It is instantiated in `InitializeComponent` alongside them and added to `Controls`. I add it before `buttonA24h`, matching the reverse order the designer already uses for the existing controls. It uses the same font, margin and `UseVisualStyleBackColor` settings as its neighbours so it looks like part of the same row.

The header comment says only the close box yields Cancel. That will be incomplete once the button and Escape exist, so I reword it to name all three. The new handler gets a short summary comment like the one on `buttonA24h_Click`. It notes that Escape triggers it too, because that link lives only in the form's `CancelButton` property and is easy to overlook.

Example: the user opens the dialog and presses Escape. Today the key is ignored, the dialog stays open, and the caller is still blocked in the modal call. With the new lines, Escape clicks the cancel button, the handler sets `DialogResult.Cancel`, and the caller receives Cancel. That is exactly what it would have received had the user hit the close box. A second example: the user clicks "24h program". Both today and afterwards the result is Ignore, since that handler is untouched.

One edge case is the close box itself. It keeps returning Cancel through the normal form-closing path, independent of the new button, so all three exits agree. Another is focus on the Cancel button when Enter is pressed. The focused button is clicked, which yields Cancel. That is the expected behaviour for a focused button and does not affect the default focus on the date-range button.

A test should pin down three things. Performing a click on the Cancel button sets the form's `DialogResult` to Cancel. The form's `CancelButton` refers to that same button, so Escape maps to it. The existing two buttons still produce OK and Ignore respectively. A layout check that the three buttons do not overlap and fit within the 498-pixel client width would guard the repositioning.

@@ -1,7 +1,7 @@
 /*
  * Two-button choice dialog. The date-range button closes it with DialogResult.OK and the 24h
- * button with DialogResult.Ignore, so the caller branches on the result. Closing through the
- * window's close box yields Cancel.
+ * button with DialogResult.Ignore, so the caller branches on the result. The Cancel button,
+ * the Escape key and the window's close box all yield Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
         private Label labelARANR;
         private Button buttonAFromDateToDate;
         private Button buttonA24h;
+        private Button buttonCancel;
 
         public FromDateToDate()
         {
@@ -37,6 +38,14 @@
             this.DialogResult = DialogResult.Ignore;
         }
 
+        /// <summary>
+        /// Lets the user back out without choosing either program; Escape triggers it as well.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void UpdateControls()
         {
       
@@ -54,6 +63,7 @@
             this.labelARANR = new System.Windows.Forms.Label();
             this.buttonAFromDateToDate = new System.Windows.Forms.Button();
             this.buttonA24h = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelARANR
@@ -69,10 +79,10 @@
             // buttonAFromDateToDate
             // 
             this.buttonAFromDateToDate.Font = new System.Drawing.Font("Arial", 10F);
-            this.buttonAFromDateToDate.Location = new System.Drawing.Point(41, 91);
+            this.buttonAFromDateToDate.Location = new System.Drawing.Point(24, 91);
             this.buttonAFromDateToDate.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.buttonAFromDateToDate.Name = "buttonAFromDateToDate";
-            this.buttonAFromDateToDate.Size = new System.Drawing.Size(167, 28);
+            this.buttonAFromDateToDate.Size = new System.Drawing.Size(140, 28);
             this.buttonAFromDateToDate.TabIndex = 2;
             this.buttonAFromDateToDate.Text = "From Date to Date";
             this.buttonAFromDateToDate.UseVisualStyleBackColor = true;
@@ -81,21 +91,35 @@
             // buttonA24h
             // 
             this.buttonA24h.Font = new System.Drawing.Font("Arial", 10F);
-            this.buttonA24h.Location = new System.Drawing.Point(285, 91);
+            this.buttonA24h.Location = new System.Drawing.Point(179, 91);
             this.buttonA24h.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.buttonA24h.Name = "buttonA24h";
-            this.buttonA24h.Size = new System.Drawing.Size(167, 28);
+            this.buttonA24h.Size = new System.Drawing.Size(140, 28);
             this.buttonA24h.TabIndex = 3;
             this.buttonA24h.Text = "24h program";
             this.buttonA24h.UseVisualStyleBackColor = true;
             this.buttonA24h.Click += new System.EventHandler(this.buttonA24h_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Font = new System.Drawing.Font("Arial", 10F);
+            this.buttonCancel.Location = new System.Drawing.Point(334, 91);
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(140, 28);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // FromDateToDate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(217, 218, 219);
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(498, 153);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonA24h);
             this.Controls.Add(this.buttonAFromDateToDate);
             this.Controls.Add(this.labelARANR);
